When a trend is limited to a date range and the supplied range text is malformed, the failure says little. A missing comma surfaces as a complaint about a substring length, and a bad date does not say whether the start or the end is wrong. Each failure should state what is wrong with the range, quote it and give the expected form. Valid ranges must behave as before.

The Date_Range case takes LimitValue as two dates joined by a comma. It cuts the text with Substring at IndexOf(",") and hands each half straight to DateTime.ParseExact. Nothing checks the comma first, so when it is absent IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length argument, which has nothing to do with dates from the reader's point of view. When the comma is there but a half is wrong, ParseExact throws a FormatException that knows nothing of ranges, so it cannot tell which end failed or what the whole value was.

Take "01/Mar/2024 00:00:00" with no second date. Today that ends in the substring length error; with the check in place it becomes a FormatException that quotes the value and says it has no comma between its start and end dates. Take "01/Mar/2024 00:00:00,2024-03-31" under an English culture. The first half parses, and the second fails today with the general parsing error. Afterwards the message names the end date, quotes '2024-03-31' and the full range, and gives dd/MMM/yyyy HH:mm:ss as the expected form.

I want FormatException for both failures. A bad half already raises that type, so anything that catches it keeps working, and a missing comma is equally a fault in the text's format. The one type change is for the missing comma, which stops being an ArgumentOutOfRangeException; a handler for that specific type would need checking, though I doubt one exists. Falling back to an unfiltered query is the other option, but then a user who asks for one month would silently get the whole history, which is worse than an error. Parsing both halves in one small helper keeps the wording the same for each end, and a shared constant keeps the format in the message from drifting away from the format actually parsed.

Accepted input must not shift. TryParseExact with a null provider and DateTimeStyles.None follows the same rules as the present ParseExact call, including month names from the current culture, so the message mentions the culture too: a correct-looking English month can fail on another system. The split stays at the first comma, so a second comma lands in the end half and is reported there. An empty half is reported as an empty quoted date. A start later than the end still passes through, since judging that would change results. A null LimitValue still fails at IndexOf as it does now. LubeBaseLineTrendBusinessLogic passes MeasurementLimits.All with an empty string, which never reaches this case.

Tests should pin the exception type and the key parts of the text for a missing comma, a bad start and a bad end. One more should confirm that a valid range still yields the same event_date clause through EventFilterCondition; that one probably needs a database behind it. The comment above the parsing says that Substring throws without a comma, so it has to change as well.

@@ -55,11 +55,18 @@
                     _EventFilterCondition = "order by event_date desc" + LimitClause;
                     break;
                 case MesParaBusinessLogic.MeasurementLimits.Date_Range:
-                    // Splits at the first comma, and each half must match dd/MMM/yyyy HH:mm:ss in
-                    // the current culture. A value with no comma makes Substring throw. Only the
-                    // calendar day is compared, so both end days are included whole.
-                    DateTime dt1 = DateTime.ParseExact(LimitValue.Substring(0, LimitValue.IndexOf(",")), "dd/MMM/yyyy HH:mm:ss", null);
-                    DateTime dt2 = DateTime.ParseExact(LimitValue.Substring(LimitValue.IndexOf(",") + 1), "dd/MMM/yyyy HH:mm:ss", null);                 
+                    // Splits at the first comma, and each half must match LimitDateFormat in the
+                    // current culture. A value with no comma, or a half that does not match, raises
+                    // a FormatException that says which part is wrong. Only the calendar day is
+                    // compared, so both end days are included whole.
+                    int CommaPosition = LimitValue.IndexOf(",");
+                    if (CommaPosition < 0)
+                    {
+                        throw new FormatException("The date range '" + LimitValue + "' has no comma between its start and end dates. " +
+                            "Expected two dates in the form " + LimitDateFormat + ", separated by a comma.");
+                    }
+                    DateTime dt1 = ParseLimitDate(LimitValue.Substring(0, CommaPosition), "start", LimitValue);
+                    DateTime dt2 = ParseLimitDate(LimitValue.Substring(CommaPosition + 1), "end", LimitValue);
                     FilterCondition = "and date(mes_datetime) >='" + dt1.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' and date(mes_datetime) <= '" + dt2.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' order by mes_datetime";
                     _EventFilterCondition = "and date(event_date) >='" + dt1.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' and date(event_date) <= '" + dt2.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' order by event_date";
                     break;
@@ -93,6 +100,23 @@
 
         #endregion
         #region Private
+
+        private const string LimitDateFormat = "dd/MMM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Parses one half of a date range. RangeEnd ("start" or "end") and LimitValue, the whole
+        /// range, are used only in the error message.
+        /// </summary>
+        private static DateTime ParseLimitDate(string DateText, string RangeEnd, string LimitValue)
+        {
+            DateTime LimitDate;
+            if (!DateTime.TryParseExact(DateText, LimitDateFormat, null, System.Globalization.DateTimeStyles.None, out LimitDate))
+            {
+                throw new FormatException("The " + RangeEnd + " date '" + DateText + "' of the date range '" + LimitValue + "' is not valid. " +
+                    "Expected the form " + LimitDateFormat + " in the current culture.");
+            }
+            return LimitDate;
+        }
 
 
 
